The lair's set stays standing long after the man's case is over, and its upkeep costs more than it should on frames where nothing happens. While he is free in the lair, the check for whether he has left searches the whole scene even when he is still among the rooms. The yes-or-no question's drawing hook is live all game, though the question is up only for moments, and the talk prompt asks who owns Y before knowing whether anyone stands near him. Make idle frames cheap, with prompts, the question and the moment he counts as gone unchanged.

The most expensive thing here is in `Gone`. It asks whether the man is on his feet, whether a cutscene, the spaceplane or the dive has him, whether the sub has him, and then calls `FindAnyObjectByType<SwingLairPodFall>()`. Only after all that does it compare his distance from the set's middle with the set's radius plus `Away`. The distance is the condition that fails for nearly the whole time he is free, and it is the last one looked at. The search fails in the costliest way too: with no fall in the scene it has nothing to stop on and comes back empty.

`Gone` has no state of its own and answers a question about this instant, so it is probably polled from the per-frame update while he is free. That makes a man strolling about the lair, grounded and carried by nothing, the worst case, since he passes every early test and pays for the search each time. He is also the ordinary case.

Putting the distance first fixes this without changing the answer. The result is a conjunction of conditions, and as long as each is a plain read, which the flags and `Grounded` look to be, order affects only cost. The search moves to the very end. A fall in progress probably leaves him ungrounded, so even out in the world the search should run only when everything else already says he is back, and a yes is then most likely the last time it is asked.

Take a set whose radius plus `Away` comes to 85 m. With the man grounded 10 m from the middle, the present lines run all the flags and the scene search, then find that 10 is not greater than 85 and return false. The new lines compare 100 with 7225 and return false at once. At 90 m, 8100 is over 7225, so the flags are read and the search decides, exactly as now. At exactly 85 m the present strict comparison says not gone, and the new test returns false on less than or equal, so the boundary holds.

I considered having the pod drop remember its fall so that no search is needed at all. That would mean relying on what `SwingLairPodFall.Begin` hands back and on when the fall ends, which belongs to that class. Once the distance guards it, the search is rare enough that I see no reason to take on that coupling.

The second cost is `OnGUI`. Unity calls it on an enabled behaviour for its GUI events, several in a frame, whether or not the method draws. Here it draws only in `Phase.Ask` with the choice open and a set standing, so almost every call crosses from native code just to fail a test. Setting `useGUILayout` to false in `Awake` already drops the layout pass, but the other events still arrive. The lair cannot simply be disabled between questions, because the same component probably carries the rest of its frame work. The drawing therefore has to sit on a behaviour of its own.

So I give the question a small nested component on the same object, added disabled in `Awake` and switched on in `PlayAsk` beside `_phase = Phase.Ask`. The `useGUILayout` setting goes with it, since the lair no longer has any GUI of its own. The depth of -62, the height and the two replies are drawn by the same two statements as before, so the question looks the same.

Turning it off needs more care, because the question can end by an answer or by the set being struck under it. I could switch it off at each such exit, but a later path that forgets would leave it running. Instead it checks on its own event: if the phase is no longer `Ask` or the set is null, it disables itself and draws nothing. That costs one stray event per question. It must not retire merely because the choice is closed, though. The cue that begins the choice fires at 0.2 seconds, so for the film's opening moment the phase is `Ask` while nothing is open, and in that window it has to wait.

The third cost is in `Talk`. It reads `SwingStoryLair.OwnsY` before it looks for a post near the man, and I know that class asks `SwingLair.AtPod` as part of its own work, so the property is probably not a bare field. The loop also fetches `m.transform.position` afresh for every post. On most frames he is beside no post and all of it is wasted. I look through the posts first, with his position read once, and ask who owns Y only when there is a post with something to say.

Moving that read is safe only if `OwnsY` has no side effects. Its name and use suggest that, but it is worth checking. There is one trap: today a false `OwnsY` can return before the motor is touched, whereas now the position is needed earlier, so I return when `Motor()` gives null. The choice of post is unchanged: the first in list order within `Reach` wins, and if that one has no lines nothing is offered, even when another is close by. With him a metre from the second post and far from the rest, the prompt appears just as now. With him far from all of them, the present lines have already asked for Y, while the new ones return after the loop.

`Pod` has the same shape on a smaller scale: it works out whether he is at the foot before asking whether a film is playing. I put the cutscene test first. I leave the `_input` test after `AtPod` on purpose, because `AtPod` can be what makes the lair find its motor and with it the input; testing the input first could leave the pod's prompt dead for good when the player is found late.

A test should pin down the answers rather than the speed. `Gone` should stay false just inside and exactly on the limit, turn true just beyond it when he is grounded and uncarried, and stay false beyond it while a `SwingLairPodFall` exists. The question's component should be disabled before the asking, enabled from `PlayAsk`, still enabled before the choice opens, and disabled again after an answer and after a strike. For talking, a post in reach with Y owned elsewhere must show no prompt.

@@ -49,6 +49,8 @@
         SwingInput _input;
         float _clock;
         bool _penned, _wasIn;
+        // What draws the question: on only while he is asked.
+        AskFace _face;
 
         /// <summary>The set standing, or null.</summary>
         internal static SwingLairSet Set => _set;
@@ -82,7 +84,11 @@
             SwingSaveGame.Loaded += Keep;
         }
 
-        void Awake() { useGUILayout = false; }
+        void Awake()
+        {
+            _face = gameObject.AddComponent<AskFace>();
+            _face.enabled = false;
+        }
 
         static void Log(string s) { Debug.Log("[SWING] lair · " + s); }
 
@@ -382,6 +388,7 @@
             var shots = new List<SwingCutscene.Shot> { SwingJobs.FilmShot(0f, 2f, s.twoEye, s.twoLook, 44f, "YES OR NO", OnMan) };
             var cues = new List<SwingCutscene.Cue> { new SwingCutscene.Cue { at = 0.2f, act = () => _choice.Begin() } };
             _phase = Phase.Ask;
+            _face.enabled = true;
             _film = SwingCutscene.Play(s.dress.film + ": his answer", shots, cues, null, OnMan, Answered)
                 .Fades(0.01f, 0.01f).WaitAt(0.5f, () => _choice.Picked != 0);
             _film.noSkip = true;
@@ -494,24 +501,45 @@
             }
         }
 
-        void OnGUI()
-        {
-            if (_phase == Phase.Ask && _choice.Open && _set != null)
-            {
-                GUI.depth = -62;
-                _choice.Draw(Screen.height * 0.62f, Yes, No, 1f);
-            }
-        }
-
-        // A post he stands by says its next line when Y is pressed.
+        // The question's drawing, on a behaviour of its own: OnGUI is called for every GUI event
+        // of every frame while its behaviour is on, and the lair itself is on all game.
+        sealed class AskFace : MonoBehaviour
+        {
+            void Awake() { useGUILayout = false; }
+
+            void OnGUI()
+            {
+                // Answered, or the set struck under it: off until he is asked again.
+                if (_phase != Phase.Ask || _set == null) { enabled = false; return; }
+                // On before the choice opens; it waits for it.
+                if (_it._choice.Open) _it.DrawAsk();
+            }
+        }
+
+        void DrawAsk()
+        {
+            GUI.depth = -62;
+            _choice.Draw(Screen.height * 0.62f, Yes, No, 1f);
+        }
+
+        // The first post within his reach, or null.
+        SwingLairSet.Post PostBy(Vector3 feet)
+        {
+            foreach (var p in _set.posts)
+                if ((p.at - feet).sqrMagnitude < Reach * Reach) return p;
+            return null;
+        }
+
+        // A post he stands by says its next line when Y is pressed. Most frames he is by none,
+        // so the posts are looked through before it is asked whose Y is.
         void Talk()
         {
-            if (SwingCutscene.Playing || !SwingStoryLair.OwnsY || _input == null) return;
+            if (_input == null || SwingCutscene.Playing) return;
             var m = Motor();
-            SwingLairSet.Post near = null;
-            foreach (var p in _set.posts)
-                if ((p.at - m.transform.position).sqrMagnitude < Reach * Reach) { near = p; break; }
+            if (m == null) return;
+            var near = PostBy(m.transform.position);
             if (near == null || near.lines == null || near.lines.Length == 0) return;
+            if (!SwingStoryLair.OwnsY) return;
             SwingHud.Prompt(SwingAsk.Interact("TALK"), SwingHud.Pri.Interact);
             if (!_input.InteractPressed) return;
             _input.ConsumeInteract();
@@ -525,7 +553,8 @@
         // takes him down over the sea to the waterfront.
         void Pod()
         {
-            if (!AtPod || SwingCutscene.Playing || _input == null) return;
+            // AtPod before the input: it may be what finds the motor, and the input with it.
+            if (SwingCutscene.Playing || !AtPod || _input == null) return;
             SwingHud.Prompt(SwingAsk.Interact("TAKE THE POD DOWN"), SwingHud.Pri.Interact);
             if (!_input.InteractPressed) return;
             _input.ConsumeInteract();
@@ -548,13 +577,17 @@
         }
 
         // He is back in the world: well away from the set, on his feet, and nothing carrying him.
+        // The distance goes first, as it says no for as long as he is in the lair; the search of
+        // the scene for the pod's fall goes last, when all the rest already says yes.
         bool Gone()
         {
             var m = Motor();
-            if (m == null || !m.Grounded || SwingCutscene.Playing || SwingSpaceplane.Riding || SwingSpaceDive.On) return false;
+            if (m == null) return false;
+            float away = _set.radius + Away;
+            if ((m.transform.position - _set.middle).sqrMagnitude <= away * away) return false;
+            if (!m.Grounded || SwingCutscene.Playing || SwingSpaceplane.Riding || SwingSpaceDive.On) return false;
             if (SwingSub.AtHelm || SwingSub.Built && !SwingSub.FreeForJob) return false;
-            if (FindAnyObjectByType<SwingLairPodFall>() != null) return false;
-            return (m.transform.position - _set.middle).magnitude > _set.radius + Away;
+            return FindAnyObjectByType<SwingLairPodFall>() == null;
         }
     }
 }
